Showing a benchmark token's time message with the option to finish the token loses that run from the accumulated totals, while disposing the token counts it. When accumulation is on, a run finished this way should be counted once, and its message's totals should include it, so per-name totals and averages can be trusted.

ShowTimeMessage with true ends a run: it reads the elapsed milliseconds, stops the stopwatch and sets _sw to null. Nothing in that branch hands the time to BenchmarkProfileManager, and the summary comment admits this differs from Dispose. Once _sw is null the measurement is gone, so a later Dispose probably finds nothing to record either. The run is printed but never reaches the totals, even when the token is set to accumulate.

Take a token with text Load, accumulation on, and a run of 42.7 ms. Today ShowTimeMessage(true) takes 42 for the message and stores nothing, so a first run leaves no entry for Load. With the sample added in the finishing branch, the message still takes 42 and the store receives 42.7 with a count of one. Passing false for the same token takes 42 in both cases, stores nothing and leaves the watch running, which is right because the run is not over.

I could ask callers to pass false and rely on Dispose, but that leaves a finishing option that silently drops data. Recording belongs where the stopwatch is given up, since that is the last point at which the time exists. I also want the stop to come before the elapsed time is read, so the shown value and the stored sample describe the same stopped watch. The sample has to go in before the message text is built, because any totals in that text probably come from the same store and should count this run. Clearing _sw must wait until after the read.

Double counting is the main risk. Because _sw is still set to null, a following Dispose should add no second sample; a test should pin that down with one call passing true inside a using block and a count of exactly one. It should also check that passing false adds nothing by itself, and that a token with accumulation off stores nothing. The callers I know of in SkinManager and the command-line settings code create tokens in using statements, so they probably finish through Dispose and see no difference. The summary comment has to change too, as it would otherwise describe the old behaviour.

@@ -206,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Passing true stops and drops the stopwatch without adding a sample, unlike Dispose.
+	/// Passing true ends the run as Dispose does: the stopwatch is stopped and dropped, and a
+	/// sample is added when accumulation is on. Passing false adds no sample.
 	/// </summary>
 	public void ShowTimeMessage(bool disposeAfterSHow)
 	{
@@ -225,11 +226,23 @@
 			return;
 		}
 
+		if (disposeAfterSHow)
+		{
+			_sw.Stop();
+
+			// Dropping the stopwatch leaves nothing for a later Dispose to record, so the sample
+			// is added here, before the message is built.
+			if (_accumulateBenchmarkToken)
+			{
+				BenchmarkProfileManager.AddSample(benchmarkText, _sw.Elapsed.TotalMilliseconds);
+			}
+		}
+
+		// Read after the stop, so a final message shows the same run time as the stored sample.
 		var elapsedMilliseconds = _sw.ElapsedMilliseconds;
 
 		if (disposeAfterSHow)
 		{
-			_sw.Stop();
 			_sw = null;
 		}
 
